The collection list reads the up/down keys every frame, but pressing them does nothing: the list only moves by dragging. On keyboard or gamepad there is no way to browse characters. Holding up or down should scroll the list smoothly, and letting go should snap it to a row and select that character, the same way a finished drag does. Key input must not interfere with an active drag.

At the end of Update the code reads the vertical axis with Input.GetAxisRaw("Vertical"), normalises it into direction and passes it to Move. Move only clamps the current position to the camera's horizontal bounds and to yMin..yMax, so the key input is computed and then thrown away. A player holding the up key sees nothing change. For example, with the list at y 2.0 and up held for half a second, y stays at 2.0 today.

I want key scrolling to behave like a drag. The list moves while the key is held, and on release it snaps to a row and reports the selection through the existing Justify → ClctCtr chain. I apply the movement in Update just before Move is called. Move then still clamps the result to yMin..yMax every frame, so no new bounds logic is needed and Move's comment stays true. The speed is 4 units per second, which matches the speed Justify already uses for its snap tween. With that speed, the same half second of holding up from y 2.0 moves the list to 4.0. On release, Justify computes 4.0 / 0.8 = 5 for both rounded and floored, so it targets 0.8 * 5 + 0.4 = 4.4 and passes row 5 on, and ClctCtr selects no 4.

One option would be to step exactly one row per key press using iTween.MoveBy. That would need edge detection on an axis that repeats every frame, and it would feel stiff on a gamepad. Continuous scrolling with a snap on release reuses Justify unchanged.

To detect the press and the release I keep a flag that records whether a key scroll is in progress. The transition into scrolling does what MouseDown does with a running tween: it destroys the iTween component so a fling or snap does not fight the keys. The transition out of scrolling mirrors MouseUp. It re-enables the renderer of "Chara" + no, which ClctMng.Awake or ClctCtr hid for the previously selected row, and then calls Justify. While isClicked is true the key direction is forced to zero and the flag is cleared without snapping. The drag's own MouseUp already handles justification, and starting a MoveTo tween in the middle of a drag would pull the list away from the finger. If a key is still held after the drag ends, the next frame starts a fresh key scroll, which is fine.

The fields and the two helper methods are private, so the host that adds this component and sets ClctScene is unaffected. A test should check three things. A held key moves y by about speed × deltaTime and is clamped at yMin and yMax. Releasing the key ends with the list at 0.8 * floored + 0.4 and ChangeChara being sent. Pressing the mouse during a key scroll stops key movement without queuing a Justify.

@@ -41,6 +41,11 @@
 	
 	// キャラクター選択のためのno
 	private int no;
+
+	// キー操作でスクロール中かどうか
+	private bool isKeyScrolling = false;
+	// キー操作時のスクロール速度（Justifyのspeedと合わせる）
+	private float keySpeed = 4f;
 
 	void Awake(){
 		// Rows are 0.8 apart, so the top limit grows with the number of entries; with 10 images
@@ -90,10 +95,42 @@
 		// 上下のキー入力判定
 		float y = Input.GetAxisRaw("Vertical");
 		Vector2 direction = new Vector2(0, y).normalized;
+		if(isClicked){
+			// ドラッグ中はキー操作を無視（ドラッグ側のMouseUpで位置合わせする）
+			direction = Vector2.zero;
+			isKeyScrolling = false;
+		}else if(direction.y != 0 && !isKeyScrolling){
+			KeyScrollStart();
+		}else if(direction.y == 0 && isKeyScrolling){
+			KeyScrollEnd();
+		}
+		// キーが押されている間はリストを移動
+		transform.position += new Vector3(0, direction.y * keySpeed * Time.deltaTime, 0);
 		// Called every frame, Move keeps the list inside the camera's horizontal bounds and
 		// between yMin and yMax.
 		Move(direction);
 
+	}
+
+	// キー操作によるスクロールを開始
+	void KeyScrollStart(){
+		isKeyScrolling = true;
+
+		// アニメーション中の場合は止める
+		if(GetComponent<iTween>()){
+			Destroy(GetComponent<iTween>());
+		}
+	}
+
+	// キー操作によるスクロールを終了
+	void KeyScrollEnd(){
+		isKeyScrolling = false;
+
+		// Charaの表示
+		GameObject.Find("Chara" + no).renderer.enabled = true;
+
+		// 行に合わせてキャラクターを選択
+		Justify();
 	}
 	
 	// ドラッグを開始
